The length-prefix test for variable-length character fields checks a single case: field 46 holding 123 characters, alone in the message. That leaves untested the lengths most likely to go wrong in a BCD prefix: one-digit and two-digit counts, where the leading digits must come out as zero, and the jump from 99 to 100. It also never checks that the text follows the prefix, or that the prefix moves when an earlier field is packed first. The tests should cover these so a mistake in the prefix cannot slip through.

Today `LllcharCarriesItsLengthInTwoBcdBytes` builds a message with the MTI from `Common.SSPMti`. It sets field 46 to `new string('x', 123)`, packs it with `HypercomPackager`, and asserts that bytes 10 and 11 are 0x01 and 0x23. It then unpacks the bytes into a fresh `PcPosMsg` and compares field 46. The comment spells out the rule: the count is written as four decimal digits ("0123") and packed two digits per byte.

The weakness is that 123 is a friendly value. Every digit is non-zero except the padding one, and it has three significant digits. A prefix writer that drops leading zeros, pads on the wrong side, or writes the count in binary instead of BCD fails in ways this one value does not reveal. For 123, binary and BCD give different bytes (0x00 0x7B against 0x01 0x23), so binary is caught. But a writer that formats the count as "123" and pads on the right to "1230" gives 0x12 0x30. A writer that forgets the padding and packs an odd digit count could produce anything. The short counts are where these bugs live. For a 9-character field the correct bytes are 0x00 0x09. For 10 they are 0x00 0x10, the first count where the low byte holds two digits. For 99 and 100 the hundreds digit switches from zero to one, giving 0x00 0x99 and then 0x01 0x00. With a single fixed length, none of this is pinned.

I want to turn the fact into a theory over the lengths 1, 9, 10, 99, 100 and 123. It keeps 123 so the existing case and its comment stay valid. The expected prefix should not be written out by hand for every row, because the test would then need a second table. Instead I compute it from the length with a small private helper. The helper formats the count as four digits with `ToString("D4")` and turns that text into bytes with `Convert.FromHexString`. That reads "0123" as hex pairs, which is exactly what BCD packing of decimal digits produces, since each decimal digit is also a valid hex nibble. The file already uses `Convert.ToHexString` to compare BCD fields in the connection test, so the reverse call fits its style. For 123 the helper gives { 0x01, 0x23 }, the same bytes the current assertion spells out, so the original check stays as strict as before.

The current test also never looks past the prefix. A packager could write the right length and then the wrong content, or put padding between the two. Unpacking would hide that as long as the reader makes the same mistake. So I add an assertion that the `length` bytes starting at offset 12 are the ASCII bytes of the value. Field 46 is a character field, and the connection test reads field 49 as plain ASCII, so the characters are probably stored one ASCII byte each. That is worth pinning rather than assuming. After the round trip I also assert that the unpacked string has exactly `length` characters. That catches a reader that returns the right prefix of a string read with the wrong count, which the equality check would catch too, but with a clearer failure.

The second gap is position. In the single-field test the prefix always sits at offset 10, right after the MTI and bitmap. Nothing checks that the packager walks earlier fields before reaching field 46. I add a fact that sets field 3 to "000002" and field 46 to 45 copies of 'y'. The connection test already shows field 3 packing to three BCD bytes, so the field 3 bytes should be 0x00 0x00 0x02 at offsets 10 to 12. The prefix for 45 characters should then sit at offsets 13 and 14 as 0x00 0x45.

Using the rule in the connection test's comment, the bitmap bits give two more anchors. Field 3 sets 0x80 >> 2 = 0x20 in bitmap byte 0, which is packed byte 2. Field 46 sets 0x80 >> (45 % 8) = 0x04 in bitmap byte 45 / 8 = 5, which is packed byte 7. I deliberately assert single bitmap bytes rather than the whole eight bytes and the MTI. The packager may add a MAC in field 64, and the MTI encoding of `Common.SSPMti` is not something this test should depend on. Asserting only bytes 2 and 7 keeps the test about the prefix and nothing else.

Here is how the examples compare. Under the present lines, a 9-character field 46 is simply never packed by any test, so a writer emitting 0x90 0x00 or 0x09 would pass. Under the new lines the theory row for 9 expects { 0x00, 0x09 } at offsets 10 and 11 and "xxxxxxxxx" as ASCII at offsets 12 to 20. In the two-field message, a packager that skipped field 3's three bytes would put the prefix at offset 10. The assertion at 13..15 would then see two 'y' bytes instead of 0x00 0x45 and fail.

Edge cases: I stop at 123 and do not try a length near 999. The field's declared maximum is not something these tests establish, and a length the packager rejects would turn a prefix test into a limits test. Length zero is also left out, since whether an empty field 46 is packed at all is a separate question. The round-trip checks stay in both tests, so the reading side is covered at each length too.

Beyond the two test methods and the helper, the only other change is the opening comment of the file. It currently describes "a three-digit length prefix", and I reword it to say the prefix is checked at several lengths and behind another field. The helper goes at the end of the class, where it does not split the tests. Nothing outside the tests changes. The existing assertions all remain, and the one at offset 10 for 123 characters is still there as a theory row.

@@ -1,7 +1,8 @@
 /*
  * Checks the message engine without a network. It covers the exact bytes HypercomPackager gives
- * for a connection test and that they read back unchanged, a three-digit length prefix, the codes
- * ConvertValidatedPosResult makes from bare answers, and DES with the protocol key.
+ * for a connection test and that they read back unchanged, the three-digit length prefix at
+ * several lengths and behind another field, the codes ConvertValidatedPosResult makes from bare
+ * answers, and DES with the protocol key.
  */
 using MessageEngine;
 using Org.BouncyCastle.Crypto.Engines;
@@ -42,21 +43,53 @@
         Assert.Equal(b, back.pack());
     }
 
-    [Fact]
-    public void LllcharCarriesItsLengthInTwoBcdBytes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(123)]
+    public void LllcharCarriesItsLengthInTwoBcdBytes(int length)
     {
+        var value = new string('x', length);
         var m = new PcPosMsg(Common.SSPMti);
-        m.set(new ISOField(46, new string('x', 123)));
+        m.set(new ISOField(46, value));
         m.setPackager(new HypercomPackager());
         var b = m.pack();
         // The length is at offset 10 because the 2-byte MTI and an 8-byte bitmap come first; field
-        // 46 is below 65, so there is no secondary bitmap. The count 123 becomes "0123" and then
-        // the bytes 0x01 0x23.
-        Assert.Equal(new byte[] { 0x01, 0x23 }, b[10..12]);
+        // 46 is below 65, so there is no secondary bitmap. The count is written as four BCD
+        // digits, so 123 becomes "0123" and then the bytes 0x01 0x23, and 9 becomes 0x00 0x09.
+        Assert.Equal(BcdLength(length), b[10..12]);
+        // The characters follow the prefix directly, one ASCII byte each.
+        Assert.Equal(Encoding.ASCII.GetBytes(value), b[12..(12 + length)]);
 
         var back = new PcPosMsg(null);
         back.setPackager(new HypercomPackager());
         back.unpack(b);
+        Assert.Equal(m.getString(46), back.getString(46));
+        Assert.Equal(length, back.getString(46).Length);
+    }
+
+    [Fact]
+    public void LllcharPrefixMovesBehindEarlierFields()
+    {
+        var m = new PcPosMsg(Common.SSPMti);
+        m.set(new ISOField(3, "000002"));
+        m.set(new ISOField(46, new string('y', 45)));
+        m.setPackager(new HypercomPackager());
+        var b = m.pack();
+        // Field 3 sets 0x20 in byte 0 of the bitmap, and field 46 sets 0x80 >> 5 = 0x04 in byte 5.
+        Assert.Equal((byte)0x20, b[2]);
+        Assert.Equal((byte)0x04, b[7]);
+        // Field 3 takes three BCD bytes after the bitmap, so the prefix of field 46 starts at 13.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x02 }, b[10..13]);
+        Assert.Equal(BcdLength(45), b[13..15]);
+
+        var back = new PcPosMsg(null);
+        back.setPackager(new HypercomPackager());
+        back.unpack(b);
+        Assert.Equal(m.getString(3), back.getString(3));
         Assert.Equal(m.getString(46), back.getString(46));
     }
 
@@ -104,4 +137,8 @@
         des.ProcessBlock(card, 8, encrypted, 8);
         Assert.Equal(card, SSP1126.PcPos.Infrastructure.Common.Decryption(encrypted, Common.SSPkey));
     }
+
+    // Writes a count as the four BCD digits the packager puts in front of an LLLCHAR field, so 45
+    // gives 0x00 0x45 and 123 gives 0x01 0x23.
+    private static byte[] BcdLength(int length) => Convert.FromHexString(length.ToString("D4"));
 }
